ImGearCapRange spreads its knowledge of the TW_RANGE layout over most of its members. Each value property spells its field name once for reading and once for writing, ItemType is spelled out twice as well, and the accessors each name the structure type again. A slip in one of those strings compiles cleanly and leaves a getter and setter disagreeing about the field. Reset also mixes allocating the block with setting the item type. Have every field name written once and all fields located the same way, with no change in behaviour for callers.

The class is a thin managed view over a block laid out as TW_RANGE. Its public surface is a constructor and five object properties, and each property hands a string to GetRangeMemberValue or SetRangeMemberValue. Those two methods, and both halves of ValueType, then call GetMemberPtr with typeof(TW_RANGE) and the string. Reset names the type once more, to size the allocation.

That adds up to twelve string literals for six fields, and five mentions of the structure type. None of it is wrong today: the strings in each getter and setter pair agree. The weakness is that nothing holds them in agreement. The compiler sees only strings, so if "StepSize" in the getter were mistyped as "CurrentValue", the class would still build, and StepSize would read back whatever CurrentValue holds. A misspelling that matches no field would show up only when the property is used.

The two accessor methods already do half the job, because the value fields share one route for reading and one for writing. What they do not share is the step before it, finding the address. That step is written four times: in the getter path, in the setter path, and in both accessors of ValueType. ItemType bypasses the shared methods for a good reason, since it is a 16-bit value written with Marshal.WriteInt16 and not something converted according to the current type. Its address, though, is found exactly as the others are.

So I want two things: one constant per field name, and one private lookup that takes such a name and returns the pointer. The lookup, GetRangeMemberPtr, does nothing but call GetMemberPtr with typeof(TW_RANGE). The properties pass the constants, the accessor methods pass their memberName along, and ValueType passes the ItemType constant. After that each name string exists once, and the type is mentioned only in the lookup and in the allocation, where its size is needed.

I considered nameof on the structure's fields, which would have the compiler check the spelling too. That needs a compiler recent enough to support it, and the plain style of this code gives me no assurance that the project builds with one. Constants work with any version and still remove the risk that matters most here, a getter and setter drifting apart. The remaining risk is that a constant fails to match its field. That now sits on one line per field, and such a mistake hits reading and writing together, so it is far easier to notice.

I also considered folding ItemType into the general read and write methods, so that only those two would touch memory. That would be wrong. SetRangeMemberValue accepts only long and double, and ReadValFromPtr probably consults the current ValueType to decide how to convert, so reading the type through it would be circular. Sharing the address lookup while keeping the 16-bit access separate is the right place to stop.

Reset is the other spot where layout knowledge is tangled with something else. It checks whether mHContainerPtr is zero, allocates and locks the block, checks the lock result in a nested condition, and finally assigns ValueType. The part a reader cares about is short: allocate if there is no block yet, then write the type. I move the allocation, the lock and the failure check into a private AllocateRange and leave the outer condition in Reset. The size of the structure then sits next to the lookup, and the rule that the block is allocated only once remains plain in Reset.

Take a concrete value. Today, assigning 5L to StepSize calls SetRangeMemberValue with "StepSize". IsNumeric is true for a long, GetMemberPtr receives typeof(TW_RANGE) and "StepSize", and WriteValIntoPtr gets that pointer and 5L. With the constant and the lookup in place, GetMemberPtr receives the same two arguments and WriteValIntoPtr the same pointer and value. Reading StepSize back follows the same pattern: the same address goes to ReadValFromPtr as before.

Now the rejected case. Assigning the int 5 to MinValue today fails the IsNumeric check and goes to ImGearException.ThrowError with InvalidArgument before any address is worked out. I keep the check first in the setter, so a bad value is still reported ahead of any lookup. Order matters slightly in ValueType as well: the pointer is computed before Convert.ToInt16 runs, and putting the call on one line keeps the argument order and therefore the evaluation order.

Inside AllocateRange the sequence also stays as it is: the handle is stored in mTwCapability.hContainer, GlobalLock fills mHContainerPtr, and a zero result leads to ThrowError with TwainOutOfMemory and the same message. Since ValueType is assigned after AllocateRange returns, a failed lock that throws still keeps the type from being written. I leave the handling of the handle after a failed lock alone; that would be a behavioural question, not part of tidying the structure.

The constants are private and carry the c prefix already seen on cNotEnoughMemory, which Reset passes as its message. No public or internal signature moves, so the five properties, ValueType and Reset keep their names and types for everything else in the assembly. The header comment says the value fields are keyed by field name. That stays true, but it should also mention that ItemType goes through the same lookup, because that is the point a later maintainer would want to know before adding another direct access.

A test worth having gives the container an integer item type through Reset, then assigns a different long to each property, say 1L to MinValue, 100L to MaxValue, 5L to StepSize, 20L to CurrentValue and 10L to DefaultValue, and reads all five back afterwards. Distinct values are essential: if two constants named the same field, one assignment would overwrite another and the read would expose it. Checking each property straight after setting it would miss exactly that mistake.

The same test can read ValueType after the assignments to confirm that no value write landed on ItemType, and call Reset a second time to confirm that the stored values survive, since the block must not be allocated again. One more case should assign an int and expect the InvalidArgument error. Reset and ValueType are internal, so the test probably needs to live where internals are reachable, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a TWAIN range container laid out as TW_RANGE. Its five value fields share one read path
- * and one write path, keyed by field name.
+ * and one write path. Every field, ItemType included, is located through one lookup, keyed by
+ * the field name constants of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,17 @@
 {
     public sealed class ImGearCapRange : ImGearCap
     {
+        /// <summary>
+        /// Field names of TW_RANGE, as passed to GetRangeMemberPtr. Each must match its field
+        /// exactly.
+        /// </summary>
+        private const string cItemType = "ItemType";
+        private const string cMinValue = "MinValue";
+        private const string cMaxValue = "MaxValue";
+        private const string cStepSize = "StepSize";
+        private const string cCurrentValue = "CurrentValue";
+        private const string cDefaultValue = "DefaultValue";
+
         public ImGearCapRange(ImGearCapabilities capabilityId)
         {
 			ResetInternal();	
@@ -22,32 +34,32 @@
         /// </summary>
         public object MinValue
         {
-            set { SetRangeMemberValue("MinValue", value); }
-            get { return GetRangeMemberValue("MinValue");}
+            set { SetRangeMemberValue(cMinValue, value); }
+            get { return GetRangeMemberValue(cMinValue); }
         }
 
         public object MaxValue
         {
-            set { SetRangeMemberValue("MaxValue", value); }
-            get { return GetRangeMemberValue("MaxValue");}				
+            set { SetRangeMemberValue(cMaxValue, value); }
+            get { return GetRangeMemberValue(cMaxValue); }
         }
         
         public object StepSize
         {
-            set { SetRangeMemberValue("StepSize", value); }
-            get { return GetRangeMemberValue("StepSize"); }				
+            set { SetRangeMemberValue(cStepSize, value); }
+            get { return GetRangeMemberValue(cStepSize); }
         }
 
         public object CurrentValue
         {
-            set { SetRangeMemberValue("CurrentValue", value); }
-            get { return GetRangeMemberValue("CurrentValue"); }				
+            set { SetRangeMemberValue(cCurrentValue, value); }
+            get { return GetRangeMemberValue(cCurrentValue); }
         }
 
         public object DefaultValue
         {
-            set { SetRangeMemberValue("DefaultValue", value); }
-            get { return GetRangeMemberValue("DefaultValue"); }				
+            set { SetRangeMemberValue(cDefaultValue, value); }
+            get { return GetRangeMemberValue(cDefaultValue); }
         }
         
         internal ImGearCapRange(TW_CAPABILITY twCap)
@@ -63,13 +75,11 @@
         {
             set
             {
-                Marshal.WriteInt16(
-                    GetMemberPtr(typeof(TW_RANGE), "ItemType"),
-                    Convert.ToInt16(value));
+                Marshal.WriteInt16(GetRangeMemberPtr(cItemType), Convert.ToInt16(value));
             }
             get
             {
-                return (TwDefValType)(Marshal.ReadInt16(GetMemberPtr(typeof(TW_RANGE), "ItemType")));
+                return (TwDefValType)(Marshal.ReadInt16(GetRangeMemberPtr(cItemType)));
             }
         }
 
@@ -86,22 +96,37 @@
         {
             if (mHContainerPtr == System.IntPtr.Zero)
             {
-                mTwCapability.hContainer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TW_RANGE)));
-                mHContainerPtr = GlobalLock(mTwCapability.hContainer);
-                if (mHContainerPtr == System.IntPtr.Zero)
-                {
-                    ImGearException.ThrowError(ImGearErrorCodes.TwainOutOfMemory, TW_USERINTERFACE_DEF_CS.cNotEnoughMemory);
-                }
+                AllocateRange();
             }
 
             ValueType = type;          
         }
 
+        /// <summary>
+        /// Allocates a block of the size of TW_RANGE and locks it. A failed lock is reported as
+        /// TwainOutOfMemory.
+        /// </summary>
+        private void AllocateRange()
+        {
+            mTwCapability.hContainer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TW_RANGE)));
+            mHContainerPtr = GlobalLock(mTwCapability.hContainer);
+            if (mHContainerPtr == System.IntPtr.Zero)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.TwainOutOfMemory, TW_USERINTERFACE_DEF_CS.cNotEnoughMemory);
+            }
+        }
+
+        /// <summary>
+        /// Locates one TW_RANGE field. All reads and writes of the container go through here.
+        /// </summary>
+        private IntPtr GetRangeMemberPtr(string memberName)
+        {
+            return GetMemberPtr(typeof(TW_RANGE), memberName);
+        }
+
         private object GetRangeMemberValue(string memberName)
         {
-            IntPtr ptr = GetMemberPtr(typeof(TW_RANGE), memberName);
-
-            return ReadValFromPtr(ptr);
+            return ReadValFromPtr(GetRangeMemberPtr(memberName));
         }
 
         /// <summary>
@@ -115,8 +140,7 @@
             {
                 ImGearException.ThrowError(ImGearErrorCodes.InvalidArgument);
             }
-            IntPtr ptr = GetMemberPtr(typeof(TW_RANGE), memberName);
-            WriteValIntoPtr(ptr, val);
+            WriteValIntoPtr(GetRangeMemberPtr(memberName), val);
         }
 
         private bool IsNumeric(object val)
